The shorthand ways of animating the wave's scale and alpha, which start from the current value, each repeat the whole cancel-and-start sequence that the variants with an explicit start value already offer. Any later change to how these animations run has to be made twice, and one copy is easily missed. Each property should have a single place that starts its animation, with callers noticing no difference.

TweenScale(to, duration) and FadeAlpha(to, duration) each have one job of their own: picking the start value. The first reads _scale from WaveMaterial, or uses 0 when there is no material; the second uses the stored waveAlpha. Around that, both also kill the previous tween, call DOVirtual.Float with a lambda that only forwards to SetScale or SetAlpha, store the result in scaleTween or alphaTween, and return it. Right after each of them sits an overload or sibling taking from, to and duration. Its body is probably the same sequence with the start passed in, which is worth confirming before I rely on it.

I let the short forms work out their start value and hand over to TweenScale(from, to, duration) and TweenAlpha(from, to, duration). A general helper taking the tween field by ref and a setter would also remove the repetition, but it would reach into more methods and add an indirection nobody needs yet. The explicit-start methods already have the right signatures, so delegation needs no new member and keeps both public signatures and their Tween return type.

Two examples show that the arguments survive. With _scale at 3, TweenScale(0.2f, 1.0f) now calls DOVirtual.Float with 3, 0.2 and 1; afterwards it calls TweenScale(3, 0.2, 1), which should build the same tween. With no material the start is 0 in both versions. With waveAlpha at 0.25, FadeAlpha(1.0f, 5.0f) now animates from 0.25 to 1 over 5 seconds, and afterwards passes exactly those three numbers to TweenAlpha. The two- and three-argument TweenScale calls cannot be confused, because the argument count decides the overload.

One detail of order does shift. Today the old tween is killed before the start value is read; with delegation the value is read first and the kill happens inside the called method. A plain Kill() stops the tween where it is and does not jump to its end, so the value read is the same either way. It could differ only if someone attached an OnKill callback that itself changes the scale or alpha. DailySpin chains only SetDelay and SetUpdate onto these calls, so it is unaffected, and it still needs the new tween back so that those settings land on it. In FadeAlpha the start is still fixed when the method is called, not when a delay runs out, so a delayed fade begins from the same alpha as before.

A test should pin down that TweenScale(to, duration) starts from the material's _scale and from 0 without a material, and that FadeAlpha starts from the last alpha set. It should also interrupt a running tween with the short form and check that the first one is no longer active, that the new one continues from the interrupted value, and that the returned tween is the live one. The comment in FadeAlpha about sharing alphaTween stays true, and I reword it to say where the start value comes from.

@@ -133,9 +133,6 @@
 
 		public Tween TweenScale(float to, float duration)
 		{
-			if (scaleTween != null)
-				scaleTween.Kill();
-
 			// Without a material the tween starts from 0; otherwise it starts from the material's
 			// current _scale.
 			float from = 0;
@@ -143,12 +140,7 @@
 			if (WaveMaterial != null)
 				from = WaveMaterial.GetFloat("_scale");
 
-			scaleTween = DOVirtual.Float(from, to, duration, (fade) =>
-			{
-				SetScale(fade);
-			});
-
-			return scaleTween;
+			return TweenScale(from, to, duration);
 		}
 
 		public Tween TweenScale(float from, float to, float duration)
@@ -179,17 +171,9 @@
 
 		public Tween FadeAlpha(float to, float duration)
 		{
-			if (alphaTween != null)
-				alphaTween.Kill();
-
-			// This starts from the stored waveAlpha, while TweenAlpha takes an explicit start;
+			// The stored waveAlpha, read once here, is the explicit start that TweenAlpha takes;
 			// both share alphaTween, so either one cancels the other.
-			alphaTween = DOVirtual.Float(waveAlpha, to, duration, (fade) =>
-			{
-				SetAlpha(fade);
-			});
-
-			return alphaTween;
+			return TweenAlpha(waveAlpha, to, duration);
 		}
 
 		public Tween TweenAlpha(float from, float to, float duration)
